A sword swing that misses the jin's lamp gets no answer at all. A player who depends on speech cannot tell whether the lamp was too far away, off to one side or out of reach overhead, and can only swing at random. When a swing near the lamp misses it and hits no enemy, say where the lamp lies and, if it is out of reach, how far to go or that it is too high or too low. Once the player has then lined up on it, say so once. Rapid swings must not flood the speech. What counts as a hit must stay exactly as it is.

A strike on the lamp has two tests in OnBlade. The vector from one unit above the player's position to LampPosition must be no longer than REACH, which is 3.75, and its horizontal part must lie within HALF_CONE_DEG, 30 degrees, of the player's facing. Failing either test is a bare return. A hit ends in a spoken line through Speech.SaySubtitled, while a miss ends in nothing, and the two kinds of miss cannot be told apart by the player.

That matters because the cure differs. One miss needs steps and the other needs a turn. The method already works out both quantities and throws them away at the moment they would be useful. So I want the miss path to report what the judgement already knows, in the same voice the hit uses.

A concrete case: the player stands at the origin facing positive Z, and the lamp is at (3, 2, 0). The offset from the head point is (3, 1, 0), about 3.16 long, so reach passes. The horizontal angle is 90 degrees, so the cone fails and the present code returns in silence. With the new lines the same swing says "You miss. The lamp is within reach, to your right."

The first design question is where the geometry lives. I could compute the hint beside the existing tests, but I also want to tell the player when they have lined up, and that needs the very same tests outside a strike. Two copies would drift, and a cue that says "strike now" when the strike would fail is worse than no cue. So the measurement goes into one small private struct, Aim, and both the strike and the cue ask it LinedUp.

The rule for a hit has to survive that move unchanged. The old code rejects a distance greater than REACH, so the new one accepts a distance up to and including it. The old code rejects only when the squared horizontal offset exceeds 0.01 and the angle exceeds 30, so the new one accepts when the squared offset is at most 0.01 or the angle is at most 30. Those are the same conditions turned round, with the boundary values on the same side.

Distance needs care. It is tempting to say how many units the offset exceeds REACH by, but reach is a sphere round the head point and the player walks on the flat. With the lamp at (0, 4, 3.5) the offset is (0, 3, 3.5), about 4.61 long, and the simple subtraction gives 0.86, so "one step". After one unit forward the offset is (0, 3, 2.5), about 3.91, and the next swing misses too.

The honest figure comes from what the height leaves over. REACH squared minus the height squared is 14.0625 minus 9, or 5.0625, whose root is 2.25. The player must come from 3.5 to 2.25, which is 1.25 units, rounded up to two. The present code is silent here; the new line says "You miss. The lamp is out of reach, straight ahead. Go 2 steps closer." Two units on, the offset is about 3.35 and the swing lands. I treat a step as one world unit, which is an approximation of a stride, not a measurement of the player's gait.

The same sum exposes a case where walking cannot help. If the height difference alone is 3.75 or more, nothing is left over and the root has no meaning. That case is answered first, as too high or too low to reach from here, so the step count is only asked for when the remainder is positive.

For direction I need left and right as well as an angle, since Vector3.Angle is unsigned. A flat cross product settles the hand: facing positive Z, a lamp at positive X gives a positive result, which is the right. Within the cone the phrase is "straight ahead", up to 60 degrees it is "ahead to your right" or left, up to 120 simply to that side, and beyond that behind the player on that side. A lamp with almost no horizontal offset has no side, so it is described as right where the player stands.

Not every swing is meant for the lamp. BladeStruck passes an enemy, and I infer that it is null when the blade found none, which is worth checking against PlayerController. A swing that landed on an enemy therefore gets no hint, though it can still count as a hit on the lamp, as it does today. Swings more than 8 units from the lamp are ignored too. That range is a judgement: wide enough to help someone hunting for the lamp, narrow enough to keep quiet elsewhere.

Speech must not pile up either. After a hint, no further one is spoken for two seconds, and that time is shared by all lamps, so two lamps near each other do not both answer one swing. Vanish starts the same pause, so that another lamp does not speak over the vanishing line. If the other lamp hears the strike first, its hint still comes before that line, which I accept as harmless.

The line-up cue hangs on _seeking, which a nearby miss sets even when the pause swallows the hint itself. Update then checks the aim each frame until it lines up, speaks once and clears the flag, or drops it silently when the player goes beyond the hint range. Without a miss nothing is ever announced, so the lamp does not give itself away to someone who has not swung at it. The cost when idle is one flag test per frame.

JinFoe reads LampPosition, and it enables the component and calls Vanish directly; both keep their signatures, and Vanish still raises Vanished and destroys the jin in the same call. OnBlade still returns early while the component is disabled, so no hint is spoken then, and Unity does not run Update on a disabled component.

Tests should pin the hit rule at its edges first: 3.75 units straight ahead hits, and 30 degrees counts while slightly more does not. Then come the two worked examples with their exact words, a mirrored one for the left, a lamp 4 units above the head point, and a miss that carries an enemy and stays silent. For the cue, a miss followed by turning to face the lamp should give exactly one further line, and two quick misses should give one hint.

@@ -3,7 +3,9 @@
  * from Start until OnDestroy, and counts a strike as a hit when the lamp is within reach of the
  * player's head and inside a 30° horizontal cone of the player's facing. A hit runs Vanish once:
  * it spawns a SmokePuff, plays a positional sound, speaks a subtitle, raises Vanished and destroys
- * the jin. SmokePuff.At builds 14 collider-less spheres, and Update drifts, grows and fades them
+ * the jin. A miss near the lamp that landed on no enemy speaks where the lamp lies, and once the
+ * player has then lined up on it a second line says so. SmokePuff.At builds 14 collider-less
+ * spheres, and the puff's own Update drifts, grows and fades them
  * over 1.6 seconds before destroying the root.
  */
 using System;
@@ -18,7 +20,8 @@
   /// <summary>
   /// JIN - bound to its lamp. When the player's blade strikes the lamp
   /// (within reach and roughly in front of the player), the jin VANISHES
-  /// in a puff of smoke.
+  /// in a puff of smoke. A swing that misses a nearby lamp is answered
+  /// with spoken directions to it.
   /// </summary>
   public sealed class JinLamp : MonoBehaviour
   {
@@ -29,8 +32,14 @@
     public UnityEngine.Color Smoke;
     Transform _player;
     bool _gone;
+    // Set by a miss near the lamp, cleared once the player is told that the lamp is lined up.
+    bool _seeking;
+    // Shared by all lamps, so that two close together do not both answer one swing.
+    static float _nextHint;
 
     const float REACH = 3.75f, HALF_CONE_DEG = 30f;
+    // A swing further than HINT_RANGE from the lamp is taken to be meant for something else.
+    const float HINT_RANGE = 8f, HINT_GAP = 2f;
 
     void Start()
     {
@@ -45,6 +54,17 @@
     void OnDestroy()
     {
       PlayerController.BladeStruck -= OnBlade;
+    }
+
+    void Update()
+    {
+      if (!_seeking || _gone || _player == null) return;
+      var aim = new Aim(_player, LampPosition);
+      // Walking away ends the search without a word.
+      if (aim.Distance > HINT_RANGE) { _seeking = false; return; }
+      if (!aim.LinedUp) return;
+      _seeking = false;
+      Speech.SaySubtitled("The lamp is before you.", "The lamp is before you, within reach. Strike now.");
     }
 
     public Vector3 LampPosition
@@ -65,18 +85,33 @@
     void OnBlade(ForestEnemyBase enemy)
     {
       if (_gone || _player == null || !enabled) return;
-      // Reach is measured from one unit above the player's position.
-      var head = _player.position + Vector3.up * 1f;
-      var to = LampPosition - head;
-      if (to.magnitude > REACH) return;
-      var flat = new Vector3(to.x, 0f, to.z);
-      var fwd = new Vector3(_player.forward.x, 0f, _player.forward.z);
-      // When the horizontal offset is under 0.1 units, for example with the lamp straight
-      // overhead, the facing test is skipped and any strike in reach counts.
-      if (flat.sqrMagnitude > 0.01f && Vector3.Angle(flat, fwd) > HALF_CONE_DEG)
+      var aim = new Aim(_player, LampPosition);
+      if (aim.LinedUp) { Vanish(); return; }
+      // A blade that landed on an enemy was not meant for the lamp, so it earns no hint.
+      if (enemy == null) HintMiss(aim);
+    }
+
+    void HintMiss(Aim aim)
+    {
+      if (aim.Distance > HINT_RANGE) return;
+      _seeking = true;
+      if (Time.time < _nextHint) return;
+      _nextHint = Time.time + HINT_GAP;
+      string side = aim.Side;
+      if (aim.InReach)
+      {
+        Speech.SaySubtitled($"The lamp is {side}.", $"You miss. The lamp is within reach, {side}.");
         return;
-
-      Vanish();
+      }
+      if (aim.BeyondHeight)
+      {
+        string level = aim.Above ? "high" : "low";
+        Speech.SaySubtitled($"The lamp is too {level}.", $"You miss. The lamp is {side}, too {level} to reach from here.");
+        return;
+      }
+      int steps = aim.StepsToReach;
+      string count = steps == 1 ? "one step" : $"{steps} steps";
+      Speech.SaySubtitled($"The lamp is out of reach, {side}.", $"You miss. The lamp is out of reach, {side}. Go {count} closer.");
     }
 
     public void Vanish()
@@ -85,6 +120,8 @@
       // Invoke.
       if (_gone) return;
       _gone = true;
+      // Keeps another lamp nearby from speaking a hint over the vanishing line.
+      _nextHint = Time.time + HINT_GAP;
       var puffAt = transform.position + Vector3.up * 2.2f;
       SmokePuff.At(puffAt, Smoke);
       var clip = Resources.Load<AudioClip>("Audio/SFX/Spirits/Jin_Vanish");
@@ -106,6 +143,50 @@
       Debug.Log($"[SPIRITS] the lamp is struck: the jin vanishes");
       Vanished?.Invoke(this);
       UnityEngine.Object.Destroy(gameObject);
+    }
+
+    /// <summary>Where the lamp lies from the player, measured the way a strike is judged.</summary>
+    readonly struct Aim
+    {
+      readonly Vector3 _to, _flat, _fwd;
+
+      public Aim(Transform player, Vector3 lamp)
+      {
+        // Reach is measured from one unit above the player's position.
+        _to = lamp - (player.position + Vector3.up * 1f);
+        _flat = new Vector3(_to.x, 0f, _to.z);
+        _fwd = new Vector3(player.forward.x, 0f, player.forward.z);
+      }
+
+      public float Distance => _to.magnitude;
+      public bool InReach => Distance <= REACH;
+      // When the horizontal offset is 0.1 units or less, for example with the lamp straight
+      // overhead, the facing test is skipped and any strike in reach counts.
+      public bool LinedUp => InReach && (NoSide || Off <= HALF_CONE_DEG);
+      public bool Above => _to.y > 0f;
+      // At this height difference no amount of walking brings the lamp within reach.
+      public bool BeyondHeight => SpareSq <= 0f;
+      // Whole units to walk until the lamp is in reach. Only meaningful when not BeyondHeight.
+      public int StepsToReach => Math.Max(1, (int)Math.Ceiling(_flat.magnitude - Math.Sqrt(SpareSq)));
+
+      bool NoSide => _flat.sqrMagnitude <= 0.01f;
+      float Off => Vector3.Angle(_flat, _fwd);
+      // Square of the horizontal reach that is left once the height difference is covered.
+      float SpareSq => REACH * REACH - _to.y * _to.y;
+
+      public string Side
+      {
+        get
+        {
+          if (NoSide) return "right where you stand";
+          float off = Off;
+          if (off <= HALF_CONE_DEG) return "straight ahead";
+          // Positive when the lamp is clockwise of the facing, seen from above.
+          string hand = _fwd.z * _flat.x - _fwd.x * _flat.z > 0f ? "to your right" : "to your left";
+          if (off <= 60f) return "ahead " + hand;
+          return off <= 120f ? hand : "behind you " + hand;
+        }
+      }
     }
   }
 
